RCommondialogProperty only recognises a constructor expression when the argument of the RCommondialogTypeName type comes first. If that argument is passed last, the match comes back empty, so rules built on this property silently skip the expression.

Please accept the typed argument at either end of the argument list. S should hold all the other arguments in their existing order, without the typed one. Constructors that match today must keep the same S, including when both ends have the type. A typed argument strictly between others should still not match.

MatchArguments makes its whole decision on the head of the list. An empty list gives KStream.theEmptyStream, and so does a first argument that fails the AMHelper.isType check. Only when the head passes does it step to exp.cdr and call BindSegment. Nothing looks past the first cell, so an expression with the typed argument in last place is rejected exactly like one that has no such argument at all.

The first place is not special because of what S can represent. BindSegment builds a SegmentAtom from a start cell and Compound.nil, which means S is a contiguous run of the argument list given by two bounds. A run that begins at the first argument and stops at the last cell is just as contiguous as one that begins at the second and goes to the end. The present code never uses that freedom, because the second bound is always Compound.nil.

That same shape tells me where to stop. If the typed argument sits between others, what remains is two runs, and one SegmentAtom cannot cover both without either including the typed argument or dropping some of its neighbours. Both would hand a wrong S to whatever consumes the frame. I could accept any position and bind only what follows, but then the leading arguments would be lost without a trace. Matching at the two ends and refusing the middle keeps S complete in every frame that is produced.

So MatchArguments keeps its empty-list check and its test of the head, and only when the head fails does it turn to the far end. The order matters: a constructor with typed arguments at both ends matches today through the first one, with S running from the second argument through the last, and it has to keep doing so. A single argument needs no second look, since it has just been tested as the head, so the trailing step returns the empty stream for it at once.

Take arguments (d, a, b), where only d has the type. Now S is the segment starting at a and bounded by Compound.nil, and it stays that way, because the head test passes and BindSegment receives the same cell. Take (a, b, d) instead. At present isType fails on a and the result is the empty stream. With the trailing step, the walk stops at the cell holding d, that argument passes, and S becomes the segment from the cell of a up to the cell of d, meaning a and b. For (a, d, b) both ends fail, and the result is still the empty stream.

BindSegment is public and always ends its segment at Compound.nil, ignoring its iseg parameter. I leave its signature and its result alone, since giving iseg a meaning could alter what some other caller gets. The binding itself moves into a small private helper that takes both bounds, and BindSegment passes Compound.nil as the end. The class gains no fields, which suits a type marked Serializable.

There is a consequence for consumers: the frame carries S but not which end the typed argument came from. A rule that rebuilds the call in its original order probably has to look at the expression again, and rules relying on this property should be checked for that. I state it in a comment at smatch, where it will be read. The other cost is small: a constructor with two or more arguments whose head fails now has its list walked once and isType asked a second time.

Tests should pin down the three layouts above, plus an empty list, a lone typed argument giving an empty S, a lone argument of another type giving no match, and typed arguments at both ends giving the S that starts at the second argument. The trailing case should check the contents of S and not merely that a frame comes back. I rely on SegmentAtom treating its second bound as exclusive, which the use of Compound.nil as an end strongly suggests but which that test would confirm.

@@ -1,9 +1,10 @@
 /*
- * Matches a constructor expression whose first argument has the RCommondialogTypeName type, and
- * binds the remaining arguments to the symbol S. smatch hands the expression and an empty frame to
- * MatchConstructor, which checks for the ConstructorKeyword functor. MatchArguments then tests the
- * first argument and passes the rest to BindSegment. Any failed step yields the empty stream
- * instead of a frame.
+ * Matches a constructor expression whose first or last argument has the RCommondialogTypeName type,
+ * and binds the remaining arguments to the symbol S. smatch hands the expression and an empty frame
+ * to MatchConstructor, which checks for the ConstructorKeyword functor. MatchArguments then tests
+ * the first argument and passes the rest to BindSegment. If the first argument does not fit,
+ * MatchTrailingArgument tests the last one and binds the arguments before it. Any failed step
+ * yields the empty stream instead of a frame.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -33,23 +34,39 @@
 		}
 		public Flowable MatchArguments( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Environment env,  Globals globals)
 		{
-			// An empty argument list fails, since the typed first argument is required.
-			if( exp  != Compound.nil )
-			{
-				if( !Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.RCommondialogTypeName,exp.car,env,globals) )
-					return KStream.theEmptyStream;
-				exp=exp.cdr;
-			}
-			else
+			// An empty argument list fails, since a typed argument is required.
+			if( exp == Compound.nil )
 				return KStream.theEmptyStream;
-			return BindSegment(exp,exp,cframe,env,globals);
+			// The first argument takes precedence when both ends have the type.
+			if( Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.RCommondialogTypeName,exp.car,env,globals) )
+				return BindSegment(exp.cdr,exp.cdr,cframe,env,globals);
+			return MatchTrailingArgument(exp,cframe,env,globals);
+		}
+		private Flowable MatchTrailingArgument( Compound exp,  Frame cframe,  Environment env,  Globals globals)
+		{
+			// A single argument has already been tested as the first one.
+			if( exp.cdr == Compound.nil )
+				return KStream.theEmptyStream;
+			Compound last=exp;
+			while( last.cdr != Compound.nil )
+				last=last.cdr;
+			// A typed argument between others is not matched: S is one contiguous segment and
+			// could not hold the arguments on both sides of it.
+			if( !Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.RCommondialogTypeName,last.car,env,globals) )
+				return KStream.theEmptyStream;
+			return BindRange(exp,last,cframe);
 		}
 		public Flowable BindSegment( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Environment env,  Globals globals)
 		{
 			// Binds S to a segment starting at the arguments after the first. For example, with
 			// three arguments the segment starts at the second one. With a single argument, exp is
 			// already Compound.nil here.
-			return cframe=cframe.addBinding(new Binding(SymbolCatalog.S,new SegmentAtom(exp,Compound.nil)));
+			return BindRange(exp,Compound.nil,cframe);
+		}
+		private Flowable BindRange( Compound start,  Compound end,  Frame cframe)
+		{
+			// Binds S to the arguments from start up to, but not including, end.
+			return cframe.addBinding(new Binding(SymbolCatalog.S,new SegmentAtom(start,end)));
 		}
 
 		public RCommondialogProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base()
@@ -58,6 +75,8 @@
 			type=SymbolCatalog.RCommondialogType;
 			env.defineVariable(SymbolCatalog.RCommondialogType,this);
 		}
+		// The resulting frame holds only S. It does not tell whether the typed argument came first
+		// or last, so a rule that depends on the order has to inspect the expression itself.
 		public override Flowable smatch(Sexp exp,Environment env,Globals globals)
 		{
 			Flowable result=null;
